When an accessor call goes through a reference to an accessor in another class, the name shown for the message mixes two sources: the member name comes from the accessor reached, but the class qualifier is decided by and taken from the reference. The result can name a member that its class does not have, or omit a class name that is needed. The class and member in the name should both describe the accessor actually reached. Names for plain accessors, for references to other kinds of routine, and names using the implicit prefix should stay as they are.

The name built by getRoutineName has up to three parts: a prefix, a member name with a dot, and the routine name. When Imprefix is null, the prefix is the qualified name of a class, left out if that class is the context class or one of its base types. The trouble is where these parts come from. The class test and the class name both read mySciAccessor.ContainingMember.ContainingClass, while the member name and the last part read from sciElement, which is whatever Routine returns.

For a plain accessor this makes no difference, because Routine returns mySciAccessor itself and both halves look at the same object. The two diverge when mySciAccessor is a reference and Routine follows it to a different accessor. Then the class belongs to the place where the reference sits and the member belongs to the place it points at. Nothing in the method reconciles the two, so the finished string can describe something that exists nowhere in the model.

Take a reference whose containing member is Total in App.Wrapper, pointing at an accessor named get of member Amount in App.Order, with no Imprefix and the two classes unrelated. Seen from App.Wrapper, the present code asks whether App.Wrapper is the context class, finds that it is, and adds no class. The result is Amount.get, which reads as a member of App.Wrapper. With the new code the question is asked about App.Order, the answer is no, and the result is App.Order.Amount.get.

The same call seen from App.Order goes wrong the other way. Today App.Wrapper is not the context class or a base of it, so the code writes App.Wrapper.Amount.get, a member that App.Wrapper does not declare. With the change the class tested is App.Order, which is the context class, so the qualifier drops out and the name is simply Amount.get. These two cases are mirror images, and both come from one wrong choice of owner.

So I want a single decision about which accessor owns the name, taken before any part is appended. GetNameOwner makes it: if the element reached is an accessor, that accessor is the owner, otherwise mySciAccessor is. The class test, the qualified name and the member name then all go through nameOwner.ContainingMember, so they cannot drift apart again. The smaller alternative is to put a cast into the else-if condition and another into the append below it, but that repeats the choice in three places, and repeating it is how the halves came to disagree.

I also considered going the other way and taking the member name from the reference, which would give Total.get in the first example. That is consistent in its class and member, but it contradicts Routine, which deliberately follows the reference to the routine being reached. The message represents that call, so the name should describe its destination. Changing Routine to return the reference would be worse still, since other code probably depends on it for more than the name.

A reference to a routine that is not an accessor needs a deliberate decision. For such a routine the method appends only its own name, and the only containing member it works with is the one on mySciAccessor. I keep that class as the source, so a routine Foo reached through a reference in App.Wrapper, seen from an unrelated class, still gives App.Wrapper.Foo. That qualifier may deserve its own look, but it needs a way to ask a general routine for its class, and I would rather not assume one. The comment on GetNameOwner states the fallback openly.

The implicit prefix stays in charge when it is present. With Imprefix set to ns. the first example gives ns.Amount.get both before and after, because the class branch is never entered and the member name already came from the accessor reached. The null branch around sciElement can go as well. Routine falls back to the accessor itself, so it yields null only if this event was given a null accessor, and in that case the old else branch fails on mySciAccessor.ContainingMember anyway. Dropping it leaves the ending of the method as two plain steps.

Callers have nothing to adapt. The event factory creates this message from a parent event, an accessor and an operation context, and that constructor keeps its shape. What they may notice is the text of the name for references to accessors in other classes, which is the point. If anything compares these names with stored ones, that still has to be checked, though they probably serve mainly as display text. The header and member comments also need to say whose class is meant, since declaring class alone leaves that open.

A test should pin down both directions of the cross-class reference, from App.Wrapper and from App.Order, because checking only one would let a fix that always adds the qualifier pass. A third context, a class derived from App.Order, should also give Amount.get, as the base type rule then applies to the target's class. Beside those I would keep a plain accessor inside and outside its own class, a reference to a routine that is no accessor, and one case with Imprefix set, all expecting the names they have now.

@@ -3,7 +3,9 @@
  * and builds the name shown for it. Routine follows a reference to its target routine and
  * otherwise uses the accessor itself. getRoutineName prefixes that name with the implicit prefix,
  * or else with the declaring class's qualified name when that class is neither the context class
- * nor one of its base types.
+ * nor one of its base types. The declaring class is that of the accessor the call reaches, so it
+ * always belongs to the member named after it; when the call reaches a routine that is not an
+ * accessor, the class of the accessor used in the call is taken instead.
  */
 using System.Text;
 using Elrevia.SCI;
@@ -17,7 +19,8 @@
    internal class DspAccessorMessage : DspMessage
    {
       /// <summary>
-      /// The operation mapped to this event.
+      /// The accessor used in the call. It may be a reference, in which case the routine reached can
+      /// be declared in another member and another class.
       /// </summary>
       private SciAccessor mySciAccessor;
 
@@ -30,6 +33,19 @@
          : base(parentEvent, operationContext)
       {
          mySciAccessor = sciAccessor;
+      }
+
+      /// <summary>
+      /// Picks the accessor whose containing member supplies both the class part and the member part
+      /// of the name. An accessor reached by the call speaks for itself; for any other routine the
+      /// accessor used in the call stands in.
+      /// </summary>
+      /// <param name="routine">the element whose name is being built.</param>
+      /// <returns>the accessor reached, or else the accessor used in the call.</returns>
+      private SciAccessor GetNameOwner(SciElement routine)
+      {
+         SciAccessor reached = routine as SciAccessor;
+         return reached ?? mySciAccessor;
       }
 
       /// <summary>
@@ -57,35 +73,33 @@
       /// <summary>
       /// Joins up to three parts: a prefix, the containing member name plus a dot for accessors,
       /// then the routine name; for example, Imprefix "ns." and a referenced non-accessor routine
-      /// Foo give "ns.Foo".
+      /// Foo give "ns.Foo". Without Imprefix, the class and the member name come from the same
+      /// accessor: a reference in App.Wrapper to the accessor get of member Amount in App.Order
+      /// gives "App.Order.Amount.get" when seen from App.Wrapper, and "Amount.get" when seen from
+      /// App.Order or a class derived from it.
       /// </summary>
       internal override string getRoutineName()
       {
+         SciElement sciElement = Routine;
+         // Decided once, so that the class and the member name cannot come from different accessors.
+         SciAccessor nameOwner = GetNameOwner(sciElement);
          StringBuilder fullName = new StringBuilder();
          if (Imprefix != null)
          {
             fullName.Append(Imprefix);
          }
          else if (!ClassContextFactory.Instance.GetStaticContext(Context.Clazz)
-                         .IsThisOrBaseType(mySciAccessor.ContainingMember.ContainingClass))
+                         .IsThisOrBaseType(nameOwner.ContainingMember.ContainingClass))
          {
-            fullName.Append(mySciAccessor.ContainingMember.ContainingClass.QualifiedName).Append(".");
+            fullName.Append(nameOwner.ContainingMember.ContainingClass.QualifiedName).Append(".");
          }
-         SciElement sciElement = Routine;
-         if (sciElement != null)
+         // For an accessor, the owning member's name comes first, so the result reads
+         // Member.AccessorName.
+         if (sciElement is SciAccessor)
          {
-            // For an accessor, the owning member's name comes first, so the result reads
-            // Member.AccessorName.
-            if (sciElement is SciAccessor)
-            {
-               fullName.Append(((SciAccessor)sciElement).ContainingMember.Name).Append(".");
-            }
-            fullName.Append(sciElement.Name);
+            fullName.Append(nameOwner.ContainingMember.Name).Append(".");
          }
-         else
-         {
-            fullName.Append(mySciAccessor.ContainingMember.Name);
-         }
+         fullName.Append(sciElement.Name);
          return fullName.ToString();
       }
 
